Rating an image in a folder whose cached ratings have not been read yet loses data. The next save replaces the folder's cache file with only what was just rated, and reading the folder before that save puts the old rating back over the new one, or revives one just cleared. A second caller loading the same folder can also carry on before its ratings have arrived. Saving should keep the readable records already on disk, the latest rating or clearing should always win, and loading should return only once the folder is ready. Lookups may find the older records as soon as a save has read them. The file format must not change.

The cache keeps four separate dictionaries that all use the folder as key: one for the records, one for whether a load was attempted, one for a pending flush and one for the flush semaphore. Nothing ties the records to the question of whether the folder's file has been read. That missing tie is the root of the problem, because both the load and the flush make assumptions about the other that do not hold.

The flush builds its output only from what _mem holds for the folder. Update puts a record there and schedules a flush without asking whether EnsureLoaded has ever run. If it has not, memory holds just the images touched in this session, and the file is written as though that were the complete set.

Take a folder whose file holds a.jpg with rating 3 and mtime 100. Somebody rates b.jpg 5 with mtime 200 and the folder has not been loaded. Today the output collection ends up with b.jpg alone, so a.jpg drops out of the file. With the flush loading first, memory holds a.jpg at 3 and b.jpg at 5 when the output is collected, and both are kept.

The opposite order fails as well. LoadFolder assigns every record from disk straight into the map, and its own comment says that disk values replace any in-memory entry. If a.jpg is rated 5 and the folder is loaded during the 250 ms before the flush, memory goes back to 3 and the flush then confirms the old value. The new rating is gone from the cache in both places.

So making the flush call the load is not enough on its own. With the present assignment it would be worse, since each first flush would overwrite the very change it was scheduled for. The load has to become a merge in which whatever was recorded in memory beats whatever comes from disk, and only then can the flush rely on it.

The merge needs one distinction that the present tuple cannot express. SetMtime on an unknown image stores a null review, which means nothing is known about the review. Update can also store a null, and I know that XmpReviewStore passes null when a review has become empty. The first kind of null must give way to a disk record; the second must not, or a cleared rating returns. I therefore replace the tuple with a small record struct that carries a Recorded flag next to the review and the mtime.

With that flag the rule is short. If a.jpg has rating 3 on disk and Update stored null before the load, the entry is recorded, it stays null, and the flush skips it, so the old rating leaves the file. If only SetMtime touched a.jpg, the entry is not recorded and the disk record takes its place together with its own mtime. That second outcome is what happens today, and I want to keep it: pairing a stored review with a newer mtime would claim that the review was checked against bytes it may never have seen.

The load marker has its own weakness. EnsureLoaded uses TryAdd, so the marker is set before the file is read. A second thread that arrives meanwhile sees the marker, returns at once and may find no records yet. Once the flush depends on the load, this matters more, because a flush that slips past an unfinished load would again write a partial file. I set the marker only after the merge and let other callers wait on a per-folder lock. The wait lasts for one read of a small file, and a quick check outside the lock keeps later visits cheap.

I could add that lock as a fifth dictionary with the same key, but the parallel dictionaries are what let these states drift apart. One private class per folder that holds the records, the load marker, the load lock, the pending-flush marker and the semaphore makes the relationship plain. FlushLockFor stays as an internal method and returns the semaphore from that object, and FlushFolder keeps its name and parameter, so the tests that call it still compile.

PurgeAll needs care. Dropping the per-folder objects would hand a later flush a new semaphore while an older flush still holds the previous one, so I empty them in place. There is also a new hazard: if a folder counted as unread while the directory is being deleted, a pending flush could read the old file and bring the purged records back. I therefore mark the known folders as read while the deletion runs and mark them unread afterwards. A flush landing in between sees a folder that is loaded and empty. If the deletion fails, a later load reads the remaining files, just as it can today.

Locking order is simple enough to reason about. The flush holds the semaphore and then takes the load lock; the load never asks for the semaphore; the purge takes only the load lock, one folder at a time. No two threads can wait on each other. The pending marker becomes an integer that is swapped atomically, and it is still reset just before the flush, so a change made during a write schedules another one.

One effect is visible to callers. After a flush in a folder that nobody has visited, TryGet can return records that came from disk, where today it would report nothing until EnsureLoaded ran. I consider this right, since they are the same records a visit would have brought in, with their stored mtimes. I could read the file during the flush and merge into the output only, but then memory would stay incomplete and every later flush would have to read the file again.

A file that cannot be read remains a limit. The load logs the failure and leaves memory as it is, and the folder counts as loaded, so the next flush replaces that file. For corrupt content that is the sensible outcome, since nothing in it can be used. A file that is locked for a moment is treated the same way, as it is now. Telling the two apart would need a retry policy, and I leave that out.

Tests should pin down the four orders that matter. Rating one image in an unloaded folder and flushing must keep the other stored records. Rating or clearing an image and then loading must keep the newer state, in memory and after a flush. Setting only an mtime before loading must still let the stored review through. Purging and then flushing must leave nothing behind for a fresh cache to find. A fifth test with two threads calling EnsureLoaded on one folder is worth having, although its timing is harder to force reliably.

@@ -26,24 +26,9 @@
     /// </summary>
     private string _cacheDir;
 
-    // folder → (full image path → metadata + mtime). Flushes of one folder are serialized by a
-    // per-folder SemaphoreSlim inside FlushFolder.
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, (ReviewMetadata Review, long Mtime)>> _mem = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Marks folders whose load was attempted, so a missing or corrupt file is not re-read on every
-    /// visit; only PurgeAll resets it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _loaded = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Holds at most one pending delayed flush per folder; the entry is removed just before that
-    /// flush runs.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _flushScheduled = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Semaphores are created on demand and never removed, so every flush of a folder shares the
-    /// same one.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _flushLocks = new(StringComparer.OrdinalIgnoreCase);
+    // folder → its records, load marker and flush bookkeeping. States are created on demand and
+    // never removed, so every load and flush of a folder shares the same locks.
+    private readonly ConcurrentDictionary<string, FolderState> _folders = new(StringComparer.OrdinalIgnoreCase);
 
     public RatingsCache(string cacheBase, IClock clock)
     {
@@ -59,25 +44,35 @@
     }
 
     /// <summary>
-    /// Clearing _loaded lets the next EnsureLoaded read from disk again, which finds nothing once
-    /// the directory is gone.
+    /// Folder states are emptied in place rather than dropped, so a flush still in flight keeps
+    /// sharing its lock with later ones. Marking them unread at the end lets the next EnsureLoaded
+    /// read from disk again, which finds nothing once the directory is gone.
     /// </summary>
     public void PurgeAll()
     {
-        _mem.Clear();
-        _loaded.Clear();
+        // Emptied states count as loaded while the files are being deleted, so a flush that lands
+        // in between cannot merge the old records back in.
+        foreach (var state in _folders.Values) state.Clear();
         try { if (Directory.Exists(_cacheDir)) Directory.Delete(_cacheDir, recursive: true); }
         catch (Exception ex) { AppLog.Warn("Ratings cache clear failed", ex); }
-    }
-
-    private ConcurrentDictionary<string, (ReviewMetadata Review, long Mtime)> GetOrCreateFolderMap(string folder)
-        => _mem.GetOrAdd(folder, _ => new ConcurrentDictionary<string, (ReviewMetadata, long)>(StringComparer.OrdinalIgnoreCase));
-
-    /// <summary>Load a folder's cache file into memory the first time we visit it.</summary>
+        foreach (var state in _folders.Values) state.Loaded = false;
+    }
+
+    private FolderState StateFor(string folder) => _folders.GetOrAdd(folder, _ => new FolderState());
+
+    /// <summary>Load a folder's cache file into memory the first time we visit it or flush it.
+    /// Returns only once the records are there, even when another thread is reading them.</summary>
     public void EnsureLoaded(string folderPath)
     {
-        // TryAdd lets only the first caller for a folder run LoadFolder.
-        if (_loaded.TryAdd(folderPath, true)) LoadFolder(folderPath);
+        var state = StateFor(folderPath);
+        if (state.Loaded) return;
+        lock (state.LoadGate)
+        {
+            // A caller that waited for the gate finds the folder already loaded.
+            if (state.Loaded) return;
+            LoadFolder(folderPath, state);
+            state.Loaded = true;
+        }
     }
 
     public bool TryGet(string imagePath, out ReviewMetadata review)
@@ -85,7 +80,7 @@
         // The folder key must match the one Update and LoadFolder use; a root path has no
         // directory and maps to "".
         var folder = Path.GetDirectoryName(imagePath) ?? "";
-        if (_mem.TryGetValue(folder, out var map) && map.TryGetValue(imagePath, out var v)) { review = v.Review; return true; }
+        if (_folders.TryGetValue(folder, out var state) && state.Entries.TryGetValue(imagePath, out var v)) { review = v.Review; return true; }
         review = null!; return false;
     }
 
@@ -94,7 +89,7 @@
     public bool TryGetWithMtime(string imagePath, out ReviewMetadata review, out long mtime)
     {
         var folder = Path.GetDirectoryName(imagePath) ?? "";
-        if (_mem.TryGetValue(folder, out var map) && map.TryGetValue(imagePath, out var v)) { review = v.Review; mtime = v.Mtime; return true; }
+        if (_folders.TryGetValue(folder, out var state) && state.Entries.TryGetValue(imagePath, out var v)) { review = v.Review; mtime = v.Mtime; return true; }
         review = null!; mtime = 0; return false;
     }
 
@@ -105,39 +100,43 @@
         var folder = Path.GetDirectoryName(imagePath) ?? "";
         // No flush is scheduled here, and FlushFolder skips entries with a null review, so an
         // mtime alone is never written.
-        GetOrCreateFolderMap(folder).AddOrUpdate(imagePath,
-            addValueFactory: _ => (null!, mtime),
-            updateValueFactory: (_, e) => (e.Review, mtime));
+        // A new entry is not Recorded: it says nothing about the review, so a record read from
+        // disk later still takes its place.
+        StateFor(folder).Entries.AddOrUpdate(imagePath,
+            addValueFactory: _ => new Entry(null!, mtime, Recorded: false),
+            updateValueFactory: (_, e) => e with { Mtime = mtime });
     }
 
     public void Update(string imagePath, ReviewMetadata review, long mtime = 0)
     {
         var folder = Path.GetDirectoryName(imagePath) ?? "";
-        // The whole tuple is replaced, so the default mtime of 0 overwrites a known mtime with
-        // "unknown".
-        GetOrCreateFolderMap(folder)[imagePath] = (review, mtime);
+        // The whole entry is replaced, so the default mtime of 0 overwrites a known mtime with
+        // "unknown". A null review is Recorded too: it means "cleared" and must win over an older
+        // record on disk.
+        StateFor(folder).Entries[imagePath] = new Entry(review, mtime, Recorded: true);
         ScheduleFlush(folder);
     }
 
     /// <summary>Coalesce bursts of ratings/labels into one write ~250ms after the first change.</summary>
     private void ScheduleFlush(string folder)
     {
+        var state = StateFor(folder);
         // Updates made while a flush is pending ride on that flush, so a burst costs one write.
-        if (!_flushScheduled.TryAdd(folder, 0)) return; // already scheduled
+        if (!state.TryMarkFlushPending()) return; // already scheduled
 
         _ = Task.Run(async () =>
         {
             await _clock.Delay(TimeSpan.FromMilliseconds(250));
-            // Removed before flushing, so a change made during the write schedules a new flush
+            // Reset before flushing, so a change made during the write schedules a new flush
             // rather than being lost.
-            _flushScheduled.TryRemove(folder, out _);
+            state.ResetFlushPending();
             FlushFolder(folder);
         });
     }
 
-    /// <summary>Load a folder's cache into memory (missing/corrupt cache file → nothing loaded,
-    /// never an error).</summary>
-    private void LoadFolder(string folderPath)
+    /// <summary>Merge a folder's cache file into memory (missing/corrupt cache file → nothing
+    /// loaded, never an error). Called with the folder's load gate held.</summary>
+    private void LoadFolder(string folderPath, FolderState state)
     {
         var path = CachePath(folderPath);
         if (File.Exists(path))
@@ -147,10 +146,8 @@
                 var dto = JsonSerializer.Deserialize<Dictionary<string, CacheEntry>>(File.ReadAllText(path), JsonOpts);
                 if (dto != null)
                 {
-                    var map = GetOrCreateFolderMap(folderPath);
-                    // Disk values replace any in-memory entry for the same file name.
                     foreach (var (name, e) in dto)
-                        map[Path.Combine(folderPath, name)] = (e.ToMeta(), e.Mtime);
+                        state.MergeFromDisk(Path.Combine(folderPath, name), new Entry(e.ToMeta(), e.Mtime, Recorded: true));
                 }
             }
             catch (Exception ex) { AppLog.Warn($"RatingsCache load failed ({folderPath})", ex); }
@@ -160,7 +157,7 @@
     /// <summary>Shared SemaphoreSlim retained per folder so concurrent flushes of the same
     /// folder serialize properly.</summary>
     internal SemaphoreSlim FlushLockFor(string folderPath) =>
-        _flushLocks.GetOrAdd(folderPath, _ => new SemaphoreSlim(1, 1));
+        StateFor(folderPath).FlushLock;
 
     internal void FlushFolder(string folderPath)
     {
@@ -170,16 +167,16 @@
         if (!sem.Wait(0)) { ScheduleFlush(folderPath); return; } // another flush in flight → requeue
         try
         {
+            // The file is rewritten whole, so the records it already holds must be in memory
+            // first; otherwise rating one image in an unvisited folder would drop all the others.
+            EnsureLoaded(folderPath);
             var dto = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
-            if (_mem.TryGetValue(folderPath, out var map))
+            foreach (var (path, entry) in StateFor(folderPath).Entries)
             {
-                foreach (var (path, t) in map)
-                {
-                    var (meta, mtime) = t;
-                    // Entries with nothing to show are dropped, so the file holds only files with
-                    // a rating, label, pick or reject.
-                    if (meta != null && !IsEmpty(meta)) dto[Path.GetFileName(path)] = CacheEntry.From(meta, mtime);
-                }
+                // Entries with nothing to show are dropped, so the file holds only files with
+                // a rating, label, pick or reject.
+                if (entry.Review != null && !IsEmpty(entry.Review))
+                    dto[Path.GetFileName(path)] = CacheEntry.From(entry.Review, entry.Mtime);
             }
             var cachePath = CachePath(folderPath);
             // Deleting the file when nothing is left keeps cleared ratings from coming back on the
@@ -205,6 +202,54 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>
+    /// One image's record in memory. Recorded is false while only SetMtime has touched the entry:
+    /// its null review then means "not known", whereas a recorded null means "cleared".
+    /// </summary>
+    private readonly record struct Entry(ReviewMetadata Review, long Mtime, bool Recorded);
+
+    /// <summary>Everything the cache holds about one folder.</summary>
+    private sealed class FolderState
+    {
+        private volatile bool _loaded;
+        private int _flushPending;
+
+        /// <summary>Full image path → record.</summary>
+        public ConcurrentDictionary<string, Entry> Entries { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Held while the folder's file is read, so other callers wait for the result.</summary>
+        public object LoadGate { get; } = new();
+
+        /// <summary>Serializes flushes of the folder.</summary>
+        public SemaphoreSlim FlushLock { get; } = new(1, 1);
+
+        /// <summary>
+        /// Set once a load was attempted, so a missing or corrupt file is not re-read on every
+        /// visit; only PurgeAll resets it.
+        /// </summary>
+        public bool Loaded { get => _loaded; set => _loaded = value; }
+
+        /// <summary>A record made in memory is newer than the file and stays; an entry that only
+        /// carries an mtime gives way to the disk record.</summary>
+        public void MergeFromDisk(string imagePath, Entry fromDisk)
+            => Entries.AddOrUpdate(imagePath, fromDisk, (_, inMemory) => inMemory.Recorded ? inMemory : fromDisk);
+
+        /// <summary>Forget all records, waiting for a running load so it cannot add more.</summary>
+        public void Clear()
+        {
+            lock (LoadGate)
+            {
+                Entries.Clear();
+                Loaded = true;
+            }
+        }
+
+        /// <summary>False when a delayed flush is already pending.</summary>
+        public bool TryMarkFlushPending() => Interlocked.Exchange(ref _flushPending, 1) == 0;
+
+        public void ResetFlushPending() => Interlocked.Exchange(ref _flushPending, 0);
+    }
 
     // Mtime: the image file's content mtime when this entry was cached; 0 = unknown.
     private sealed record CacheEntry(
